In the monster summary box, a picked monster and the one under the cursor get the same background, so the background does not show where the cursor is among several picks. Let designers optionally tint picked boxes in their pick colour, leaving existing screens unchanged by default.

In UpdateVisuals, the text colour, the portrait state and the background all depend on the same test: SelectedMonsterIndex >= 0 || IsHighlighted. Either condition gives GameDefines.Gray, so a box that is picked, one that is highlighted and one that is both all get the same background. Once a few monsters are picked, the background no longer helps the player find the cursor. SelectedMonsterColors already holds a colour per pick, so the material for telling them apart is on the component.

I want a strength value that designers set per prefab, blending the normal grey towards the pick colour. A plain switch that painted the full pick colour would probably be too strong behind text on some screens, and a separate background colour list would duplicate SelectedMonsterColors. The tint applies only when the box is picked and not highlighted, so the cursor's box keeps the plain grey and stands out. Text colours and the portrait keep following the existing condition.

The strength defaults to zero and the tint is skipped in that case, so prefabs that never set it look as they do today. Take a box at index 0 with a pick colour of (1, 0, 0), and suppose the grey is (0.5, 0.5, 0.5). Today its background is that grey whether or not it is highlighted. With a strength of 0.5 it becomes (0.75, 0.25, 0.25) while the cursor is elsewhere, and returns to the grey when highlighted. An unpicked, unhighlighted box still gets 0.4 in each channel.

Color.Lerp clamps its factor, so a strength above 1 simply gives the full pick colour. Alpha needs care: a colour entered in the inspector may have zero alpha, and blending that in would fade the box, so I keep the grey's alpha. The comment saying picked boxes use the normal grey has to mention the exception. A test should pin down the zero default, the picked case with and without highlight, the preserved alpha, and the return to the dark background after unpicking.

@@ -19,6 +19,9 @@
 	public tk2dSlicedSprite GlowBorder;
 	public tk2dSlicedSprite ConfirmOverlay;
 	public List<Color> SelectedMonsterColors;
+	// How far the background of a picked box moves from the normal grey (0) to its pick colour (1).
+	// The highlighted box is never tinted.
+	public float PickedTintStrength = 0f;
 	public int SelectedMonsterIndex
 	{
 		get;
@@ -78,13 +81,23 @@
 		}
 		else
 		{
-			// Highlighted or picked boxes use the normal grey. Other boxes darken to 0.25 for text
+			// Highlighted or picked boxes use the normal grey, except that PickedTintStrength can
+			// tint the background of a picked one. Other boxes darken to 0.25 for text
 			// and 0.4 for the background.
 			Color textColor = SelectedMonsterIndex >= 0 || IsHighlighted ? GameDefines.Gray : new Color(0.25f, 0.25f, 0.25f);
 			Monster.SetSelected(SelectedMonsterIndex >= 0 || IsHighlighted);
 			Level.color = textColor;
 			Name.color = textColor;
 			Background.color = SelectedMonsterIndex >= 0 || IsHighlighted ? GameDefines.Gray : new Color(0.4f, 0.4f, 0.4f);
+
+			// The highlighted box keeps the plain grey, so that it stands out among tinted picks.
+			if (SelectedMonsterIndex >= 0 && !IsHighlighted && PickedTintStrength > 0f)
+			{
+				Color tint = Color.Lerp(GameDefines.Gray, SelectedMonsterColors[SelectedMonsterIndex], PickedTintStrength);
+				// A pick colour may have no alpha set in the inspector, which must not fade the box.
+				tint.a = GameDefines.Gray.a;
+				Background.color = tint;
+			}
 
 			if (IsHighlighted)
 			{
